When the last manager registered for a save file unregisters, the file still counts as registered. Loads, saves, deletes and existence checks then go ahead with an empty set of registrations, and a save may replace good data with nothing. Such a file should get the same answer as one that was never registered, until a manager registers for it again.

Resetting a whole file also fails with an exception if a reset callback registers or unregisters a manager. The reset should finish for every manager still registered, and skip any that have unregistered meanwhile.

Both problems come from the same kind of event, a manager joining or leaving a file's registration list, and from code that does not expect it. The tables map a key such as "/Options_Qu" to a list of entries. Unregistering takes an entry out of that list but leaves the key, and the comment on UnregisterDic already admits that IdRegistrationExist goes on reporting the file as registered.

The cause of the first problem is that IdRegistrationExist only asks ContainsKey on the user or global table. That answers whether anyone has ever registered under the key, while the callers want to know whether anyone is registered now. The two answers agree until the last manager leaves. After that the check passes and the operation continues with a list of zero entries.

The save-method subclasses use this check as their gate before they index the table and hand the list on, so a wrong yes reaches loads and saves as well as deletes and existence checks. What the backend does with an empty list has to be checked there, but a full save that writes one section per registration would probably produce a file with no sections. That is the outcome I most want to rule out, because the player's earlier data would be lost without any error.

Take "/Options_Qu" in the global table with one manager, which then unregisters. Today ContainsKey returns true, InternalDeleteFile resolves the global path, and DeleteFile receives a list whose Count is 0. With the stricter rule the check returns false and the caller gets EDeleteResult.NoRegistrationForFile, exactly as it would for a name nobody has ever registered. With one manager still present, both versions reach DeleteFile with the same one-entry list.

The obvious alternative is to remove the key from the dictionary when its list becomes empty. I prefer not to. A subclass may be walking the table, or an iterator-based load may be holding the list across frames, when a manager leaves. Removing the key could break the walk, and a later registration would go into a new list that the holder never sees. Keeping the key and its list stable and treating an empty list as absent fixes the answer without changing the shape of the tables.

That rule should live in one place. I put it in a small private lookup, GetRegistrations, which picks the table, returns the live list when it has entries and returns null otherwise. IdRegistrationExist becomes a null test on it. Its signature stays the same, so the calls in the subclasses compile as they are, and the branch that handles a false result is not touched.

InternalDeleteFile and InternalFileExists currently repeat the ContainsKey question for themselves, once in the user branch and once in the global one, when they pick the list for the backend. If I left those alone, the file would hold two definitions of "registered", and the looser one would sit right beside the call that matters. Both methods should take their list from the same lookup as the check before them.

Once the list comes from the lookup, the two branches differ only in how they resolve the path and in the current-user requirement. So the user test becomes a single guard and the path a single conditional. A user file with no CurrentUser still gets CurrentUserNotSelected, a user file still resolves through GetUserPath, and a global file still goes through GetGlobalPath without any user test. The registration check still comes before the user test.

That order has one visible consequence. For a user file whose managers have all left while no user is selected, both methods answer CurrentUserNotSelected today, because the stale key gets past the registration check. They will answer NoRegistrationForFile instead. I think that is right: it is what a never-registered user file already gets in the same situation, and the task asks for the two cases to match.

The second problem is in ResetDataFile. It runs a foreach directly over the list it is given and calls m_ResetFunction inside the loop. If a callback adds or removes an entry in that list, the enumerator notices at its next step and throws InvalidOperationException. This happens even when the entry that changed the list is the last one, since the enumerator checks for modification before it decides that it has finished.

Suppose the list holds managers A, B and C, and A's callback unregisters A. Today A is reset, the list shrinks to two entries and the next step throws, so B and C keep their old state. The file is left half reset, which is worse than not reset at all. Walking a copy made with ToArray lets A, B and C each run once, in the same order as before.

A copy alone is not enough, though. If A's callback unregisters C, perhaps because it tears C down, a plain copy would still call C's reset on something that has left. So before each call I check that the entry is still in the live list and skip it if not; in that case A and B run and C does not. Contains compares by reference here, since RegistrationInfo is a class and, as far as I know, does not define its own equality, so a new registration with the same manager id is not mistaken for the old one. Entries added during the pass wait for the next reset. The search makes the pass quadratic, but I expect only a handful of managers per file.

I am deliberately leaving alone how UnregisterDic chooses what to remove. It takes the first entry with the given id and returns, so if an id has been registered twice, one entry survives and the file rightly still counts as registered. Removing every match looks tidier, but it could drop a replacement manager that registers just before its predecessor leaves. That is a separate question from what an empty list means. Only the comments that describe the leftover key need to follow the new meaning.

Tests should register one manager, unregister it and expect NoRegistrationForFile from both delete and existence checks, for user and global files, with a fake backend confirming that it is never called. Registering again should bring the backend call back with one entry. With two managers, removing one must leave the file registered. For resets, I would cover a callback that unregisters itself, one that unregisters a later manager and one that registers a new manager, checking which callbacks run and that nothing throws.

@@ -150,7 +150,8 @@
 		/// <summary>
 		/// Keyed by folder plus suffixed file name, for example "/Options_Qu"; each list holds the
 		/// entries of every manager registered for that file. The tables are per instance, so
-		/// separate save-method instances keep separate registrations.
+		/// separate save-method instances keep separate registrations. A key and its list stay after
+		/// the last manager has unregistered, so an empty list means the same as a missing key.
 		/// </summary>
 		protected Dictionary<string, List<RegistrationInfo>> m_DicDatasGlobal = new Dictionary<string, List<RegistrationInfo>>();
 
@@ -220,8 +221,9 @@
 		/// <summary>
 		/// A missing key does nothing. The method removes the first entry with aManagerId and
 		/// returns at once, so the loop never runs past the shortened list using the old len. The
-		/// key stays even when its list becomes empty, so IdRegistrationExist still reports it as
-		/// registered.
+		/// key and its list stay even when the list becomes empty, so code that holds the list keeps
+		/// seeing later registrations; GetRegistrations and IdRegistrationExist treat an empty list
+		/// as no registration.
 		/// </summary>
 		protected void UnregisterDic(Dictionary<string, List<RegistrationInfo>> aDico, string aPath, string aManagerId)
 		{
@@ -243,12 +245,30 @@
 		}
 
 		/// <summary>
-		/// Checks only that the key is in the chosen table, not that any manager remains under it;
+		/// Returns the entries under aKey in the chosen table, or null when no manager is registered
+		/// there, whether the key was never added or its last manager has unregistered. The list is
+		/// the live one, not a copy.
+		/// </summary>
+		private List<RegistrationInfo> GetRegistrations(string aKey, bool aUserFile)
+		{
+			Dictionary<string, List<RegistrationInfo>> dico = aUserFile ? m_DicDatasUser : m_DicDatasGlobal;
+
+			List<RegistrationInfo> regs;
+			if (dico.TryGetValue(aKey, out regs) == false || regs.Count == 0)
+			{
+				return null;
+			}
+
+			return regs;
+		}
+
+		/// <summary>
+		/// True only while at least one manager is registered under aKey in the chosen table;
 		/// aNameFile is used only in the error message.
 		/// </summary>
 		protected bool IdRegistrationExist(string aKey, string aNameFile, bool aUserFile)
         {
-			bool result = aUserFile ? m_DicDatasUser.ContainsKey(aKey) : m_DicDatasGlobal.ContainsKey(aKey);
+			bool result = GetRegistrations(aKey, aUserFile) != null;
             if (!result)
             {
                 StringBuilder sb = new StringBuilder();
@@ -341,12 +361,19 @@
 
 		/// <summary>
 		/// Calls each registration's reset callback in list order; a missing callback is logged and
-		/// skipped. aPath only names the file in the warning.
+		/// skipped. A callback may register or unregister managers, its own included: the pass walks
+		/// a copy, skips entries unregistered since it began and does not reach entries added
+		/// meanwhile. aPath only names the file in the warning.
 		/// </summary>
 		protected void ResetDataFile(string aPath, List<RegistrationInfo> aRegsData)
 		{
-			foreach (RegistrationInfo infoRegistration in aRegsData)
-			{
+			foreach (RegistrationInfo infoRegistration in aRegsData.ToArray())
+			{
+				if (aRegsData.Contains(infoRegistration) == false)
+				{
+					continue;
+				}
+
 				if (infoRegistration.m_ResetFunction != null)
 				{
 					infoRegistration.m_ResetFunction();
@@ -462,24 +489,14 @@
 				return EDeleteResult.NoRegistrationForFile;
 			}
 
-			string		path;
-			List<RegistrationInfo> regs;
-			if (aUserFile)
-			{
-				if (string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-				{
-					return EDeleteResult.CurrentUserNotSelected;
-				}
-				path = GetUserPath(aPath, aFileName);
-				regs = m_DicDatasUser.ContainsKey(savefilepath) ? m_DicDatasUser[savefilepath] : null;
-			}
-			else
-			{
-				path = GetGlobalPath(aPath, aFileName);
-				regs = m_DicDatasGlobal.ContainsKey(savefilepath) ? m_DicDatasGlobal[savefilepath] : null;
-			}
-
-			return ReadWriteInstance.DeleteFile(path, regs);
+			if (aUserFile && string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
+			{
+				return EDeleteResult.CurrentUserNotSelected;
+			}
+
+			string path = aUserFile ? GetUserPath(aPath, aFileName) : GetGlobalPath(aPath, aFileName);
+
+			return ReadWriteInstance.DeleteFile(path, GetRegistrations(savefilepath, aUserFile));
 		}
 
 		/// <summary>
@@ -500,25 +517,14 @@
 				return EFileExistsResult.NoRegistrationForFile;
 			}
 
-			string path;
-			List<RegistrationInfo> regs;
-			if (aUserFile)
-			{
-				if (string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-				{
-					return EFileExistsResult.CurrentUserNotSelected;
-				}
-				path = GetUserPath(aPath, aFileName);
-				regs = m_DicDatasUser.ContainsKey(savefilepath) ? m_DicDatasUser[savefilepath] : null;
-				
-			}
-			else
-			{
-				path = GetGlobalPath(aPath, aFileName);
-				regs = m_DicDatasGlobal.ContainsKey(savefilepath) ? m_DicDatasGlobal[savefilepath] : null;
-			}
-
-			return ReadWriteInstance.FileExists(path, regs);
+			if (aUserFile && string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
+			{
+				return EFileExistsResult.CurrentUserNotSelected;
+			}
+
+			string path = aUserFile ? GetUserPath(aPath, aFileName) : GetGlobalPath(aPath, aFileName);
+
+			return ReadWriteInstance.FileExists(path, GetRegistrations(savefilepath, aUserFile));
 		}
 	}
 }
